The gameplay camera's height breaks in several situations that the board-point search does not handle. If the player is behind the first board point or past the last one, the height comes from the wrong segment, using a blend value left over from an earlier frame. Two board points with the same x give a NaN height. A platform without a PlatformPosition aborts the whole search for that frame. The camera should instead hold the nearest end point's height, stay finite, and keep searching past platforms that have no boards.

Every LateUpdate, the camera rebuilds four control points (beforeA, a, b, afterB) and a blend value lerpBetweenAB. It then evaluates a one-axis Catmull-Rom on their y values. CurveFinderInsertPoint slides the window forward and stops sliding once a.x <= player x <= b.x. At that point it computes lerpBetweenAB = (player x - a.x) / (b.x - a.x), and the next point becomes afterB. CurveFinderFinish only copies b into afterB if no following point arrived.

The first weakness is that lerpBetweenAB is written in exactly one place, inside that bracket test. When the test never passes, nothing assigns it for the frame. This happens when the player is behind the first point or beyond the last. The window keeps sliding to the last two points fed, and the spline is evaluated there with whatever blend a previous frame left. Take boards at x 0, 5, 10 with y 0, 2, 4, a player at x -3, and a stale lerpBetweenAB of 0.4. The window ends as beforeA y 0, a y 2, b y 4, afterB y 4. The height is 0.5 × (4 + 1.6 + 0.32 − 0.128) = 2.896, which comes from boards up to thirteen units ahead rather than the ones the player is near.

The fix I want is clamping. A player behind the window's start should get the first point's height, and a player beyond the last point should get the last point's height. For the front end, I add a branch in the sliding code. If the player x is less than a.x, set lerpBetweenAB to 0 and mark the points found. The next point still arrives as afterB through the existing path, so the tangent shape stays intact. With boards in ascending x, this can only trigger on the first pair, because otherwise an earlier pair would already have bracketed the player. In the example, after the second point a is x 0 and b is x 5. Since −3 < 0, the blend becomes 0, the third point becomes afterB, and the Catmull-Rom at t = 0 returns P1, so the height is a.y = 0.

For the back end, CurveFinderFinish already knows that the points ran out. If mIsPointsFound is still false there, the player was past every b, so I set lerpBetweenAB to 1 and mark it found. afterB is then set to b by the existing code, and the spline returns b.y. With a player at x 14 on the same boards, the new height is 4. Under the present code, the height depends on the leftover blend.

I considered resetting lerpBetweenAB to zero in CurveFinderResetPoint instead. That would remove the staleness, but it would pin a player past the end to a.y, the second-to-last point. That is wrong for that side and would make the camera jump when the last board passes. Clamping per side in the two places that know which side the player is on is more accurate.

There is one more case in CurveFinderFinish: no point was fed at all, so mFirstPoint is still true. Today, finish then overwrites afterB with the stale b from the previous frame, changing the tangent for no reason. I make that case return early and keep the previous window as it is. The camera simply holds its last curve until boards appear. On the very first frame nothing changes compared with today, because a and b are the same zero vectors either way.

The second weakness is the division. Two points with equal x that both reach the bracket test give b.x − a.x = 0. With points (5, 2) then (5, 3) and a player at x 5, the test 5 >= 5 && 5 <= 5 passes and the blend is 0/0, which is NaN. That NaN goes straight into cachedTransform.position. I compute the width first and use 0 when it is not above Mathf.Epsilon, so the height becomes a.y = 2. The width can never be negative on that branch, because it needs a.x <= player x <= b.x.

A related source of zero-width segments is a board point that lands exactly on b. CurveFinderLineSplitter then has d = 0, so quantity is 0 and it inserts the duplicate unchanged. I skip such a point when d is not above Mathf.Epsilon. A duplicate adds no ground, and if it arrives as afterB it flattens the tangent for nothing. The mFirstPoint branch runs before this check, so the very first point is still taken. Points that share an x but differ in y are still fed, and the width guard covers them.

The third weakness is in updateControlPointsWithCurrentPlatform. A missing PlatformPosition on either the outgoing platform or a queued one returns from the method. That skips every later platform, and CurveFinderFinish never runs, so afterB and the found flag stay at whatever partial state the frame reached. For the outgoing platform, I wrap the board loop in a non-null check so the queue is still searched. In the queue loop, return becomes continue, so only that platform is skipped. Finish now always runs at the end.

I keep the sliding example and the splitter's spacing as they are, along with its comment about the midpoint. The spacing works as documented and is not part of this problem. The header comment currently says only that the window slides until the player is bracketed. I extend it to mention the end clamping and the skipped platforms so it stays true. The other comments I touch describe the new branches directly. Nothing public changes: offset, Instance, Reset and the enabled toggling used by the zoom code behave as before, and the z that Dash reads through offset.z is untouched.

A test should pin down these cases. Boards at x 0, 5, 10 with y 0, 2, 4 should give height 0 plus offset.y for a player at −3, and 4 plus offset.y at 14, whatever blend the previous frame left. Points (5, 2) then (5, 3) with a player at 5 should give 2 plus offset.y, not NaN. A point coincident with b should not enter the window. A queued platform without a PlatformPosition, placed before platforms that bracket the player, should not stop those later platforms from deciding the height. With no platforms at all, the previous height should be held.

@@ -4,7 +4,9 @@
  * control points. It streams the board transforms of the platform about to be destroyed, then
  * those of the queued platforms, through a splitter that adds intermediate points about 5 units
  * apart. The finder slides a window until the player's x lies between a and b, then takes one more
- * point as afterB.
+ * point as afterB. A player behind the first point holds the first point's height, and a player
+ * past the last point holds the last point's height. A platform without a PlatformPosition is
+ * skipped rather than ending the search.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,17 +109,44 @@
 			a = b;
 			b = newPoint;
 			
-			if ((mPlayerXToFind >= a.x) && (mPlayerXToFind <= b.x))
-			{
-				lerpBetweenAB = (mPlayerXToFind - a.x) / (b.x - a.x);
+			if (mPlayerXToFind < a.x)
+			{
+				// The player is behind the start of the window, which with boards in ascending x
+				// only happens for the first pair. Pin the curve to a so the camera holds that
+				// height instead of sliding on to platforms far ahead.
+				lerpBetweenAB = 0f;
 				mIsPointsFound = true;
-
+			}
+			else if (mPlayerXToFind <= b.x)
+			{
+				float width = b.x - a.x;
+				// Two points with the same x give a zero-width segment; dividing by it yields
+				// NaN, so such a segment is treated as starting at a.
+				lerpBetweenAB = (width > Mathf.Epsilon) ? (mPlayerXToFind - a.x) / width : 0f;
+				mIsPointsFound = true;
 			}
 		}		
 	}
 	
 	void CurveFinderFinish()
 	{
+		// No point arrived at all, so the window from the previous update is kept and the camera
+		// holds its height.
+		if (mFirstPoint)
+		{
+			mIsEnd = true;
+			return;
+		}
+		
+		// The points ran out while the player was still past b, so the window would otherwise
+		// keep the last segment with whatever lerpBetweenAB an earlier update left behind. Pin the
+		// curve to b so the camera holds the last point's height.
+		if (!mIsPointsFound)
+		{
+			lerpBetweenAB = 1f;
+			mIsPointsFound = true;
+		}
+		
 		// If the points ran out before a following point arrived, afterB repeats b.
 		if (!mIsEnd)
 		{
@@ -138,6 +167,13 @@
 		Vector3 p0 = b;
 		Vector3 p1 = newPoint;
 		float d = Vector3.Distance(p0, p1);
+		
+		// A point on top of b adds no new ground and would only open a zero-width segment.
+		if (d <= Mathf.Epsilon)
+		{
+			return;
+		}
+		
 		// Example: a distance of 12 gives quantity 2.4 and steps 3, inserting the midpoint at
 		// t=0.5 and then newPoint at t=1.
 		float quantity = d / l;
@@ -171,28 +207,30 @@
 		if (PlatformManager.PlatformToBeDestroyed != null)
 		{
 			PlatformPosition platformPosition = PlatformManager.PlatformToBeDestroyed.GetComponent<PlatformPosition>();
+			// Without a PlatformPosition the outgoing platform has no boards to feed; the queued
+			// platforms are still searched and the finder still finishes.
+			if (platformPosition != null)
+			{
+				List<Transform> boardTransforms = platformPosition.queryBoardTransformsList;
+				foreach (Transform transform in boardTransforms)
+				{
+					CurveFinderLineSplitter(transform.position);
+					if (mIsEnd)
+					{
+						break;
+					}
+				}
+			}
+		}
+		
+		foreach(GameObject gameObject in platformsQueue)
+		{
+			PlatformPosition platformPosition = gameObject.GetComponent<PlatformPosition>();
+			// Skips a platform without boards; returning here would leave the window half built
+			// and skip CurveFinderFinish.
 			if (platformPosition == null)
 			{
-				return;
-			}
-			
-			List<Transform> boardTransforms = platformPosition.queryBoardTransformsList;
-			foreach (Transform transform in boardTransforms)
-			{
-				CurveFinderLineSplitter(transform.position);
-				if (mIsEnd)
-				{
-					break;
-				}
-			}
-		}
-		
-		foreach(GameObject gameObject in platformsQueue)
-		{
-			PlatformPosition platformPosition = gameObject.GetComponent<PlatformPosition>();
-			if (platformPosition == null)
-			{
-				return;
+				continue;
 			}
 			
 			List<Transform> boardTransforms = platformPosition.queryBoardTransformsList;
